The archive deletion dialog always reopens at the first device and its first archive. The main window keeps one instance of it and reuses it, so someone clearing out several archives of the same device has to pick that device again every time. The dialog should remember what was last confirmed with OK. On the next opening it should start at the same device and the same archive. If that archive is gone, it should start at whatever archive now sits in its place. If the device is gone, it should behave as it does today. Cancel and failed OK attempts should not change what is remembered.

Today `ShowBrowser` refills the combo from the device folders on every call and hard-codes the starting point. It sets `DeviceNameCombo.SelectedIndex = 0` and calls `LoadArhList(DevMass[0])`. Inside `LoadArhList`, once the archive names are added, `ArhList.SelectedIndex = 0` picks the first archive. Nothing the user chose earlier is ever looked at again.

This matters because the program creates one `ArhivDelForm` in the main form and keeps it as a field. The same object serves every opening. The comment at the top of `ShowBrowser` already mentions a reused form, and `State` is reset on every call for exactly that reason. The button text is `DelBtnText` and the missing-folder message is `ArhDelErrorLabel`, so this is a delete dialog. The typical session is probably several archives of one device removed one after another, and each round currently starts back at device one.

What I want to remember is small: the device folder name, the archive folder name, and the archive's position in the list, all taken at the moment OK succeeds. That moment is the branch in `OkBtn_Click` that sets `State = true` just before `Close()`. The missing-folder branch and the catch both leave `State` false, and they should leave the memory alone as well. Cancel never reaches that code. This matches the wording of the request that only a confirmed choice counts.

I store names, not indexes into `DevMass`. `ShowBrowser` calls `GetDirectories` again on every call, so the order or count can change between openings. A name either still matches a folder or it doesn't. The device name comes from `ArhMass[ArhList.SelectedIndex].Parent.Name`, not from the combo. `ArhMass` always belongs to the device that was loaded last, so the archive and its device can't drift apart. That line sits right after a `Directory.Exists` check on the same path has passed, so `Parent` is a real folder there.

In `ShowBrowser` the lookup of the device name replaces the hard-coded zero. If nothing matches, the index falls back to 0, which is the present behaviour. That covers a fresh form, where the remembered name is an empty string, and a device folder that has since been removed. The same index then goes to both the combo and the direct `LoadArhList` call. The comment explaining why `LoadArhList` is called directly stays, with "first device" corrected. Setting `SelectedIndex` probably raises `ValueChanged` as well, and that handler calls `LoadArhList` with `DevMass` at the same index. The list is then filled twice with the same result, exactly as it is today with index 0.

For the archive, the interesting case is the one a delete dialog produces. Most likely the caller removes the confirmed folder, so its name no longer matches on the next opening. Falling back to the first archive would throw the user back to the top of a possibly long list. I fall back to the remembered position instead. That is the archive that moved up into the deleted one's place. If the list got shorter than that position, I take the last entry. If the name does still exist, for instance because the caller only inspected it or the deletion failed, that exact archive is selected again.

The archive preselection applies only when the folder being listed is the remembered device. `LoadArhList` also runs whenever the user switches the combo. If another device happens to contain an archive with the same name, it would be odd to jump to it, or to some arbitrary position in that device's list. Other devices keep starting at index 0. Switching back to the remembered device by hand gives the remembered archive again, which seems right.

Name comparisons ignore case. Windows folder names are case-insensitive, so a folder renamed only in case is still the same folder. I use `string.Compare` with the ignore-case flag from the standard library. One helper returns the index of a name in a `DirectoryInfo` array, or -1, and it treats a null array or an empty name as no match. A second helper picks the starting archive for a given device, so `LoadArhList` just assigns its result where it assigned 0 before. It runs only inside the existing `Length>0` branch, so `ArhMass.Length-1` is never negative. The remembered position always comes from a `SelectedIndex` that has just indexed `ArhMass` successfully, so it is never negative either.

The comments that describe the old behaviour have to follow. The file header says the list shows "the first device's archives". The summary of `LoadArhList` says it "selects the first". The new fields get short doc comments in the same style as `DevMass` and `ArhMass`. Nothing public changes. `SelectedPath`, `ShowBrowser`'s signature and the meaning of its return value stay as they are. On a freshly created form every name is empty, so the first call behaves exactly as today, and a test that answers a new dialog still sees device one and archive one selected.

An example. Devices A and B exist, and B holds archives 01, 02 and 03. The user selects B, selects 02 and presses OK, and the caller deletes 02. Today the next `ShowBrowser` call opens with A selected and A's first archive highlighted. With the change, B is found at index 1 and its list is 01, 03. The name 02 is gone, the remembered position 1 is less than the length 2, so 03 is selected. If the user had confirmed 03 at position 2 instead, the list after deletion would be 01, 02. Position 2 is not less than 2, so the last entry, 02, is selected. In both cases the user can press OK again without touching the combo.

A test should pin down several things. A fresh form starts at index 0 for both lists. After a confirmed OK on the second device, the next call starts on that device with the same archive when it still exists. The position fallback and the clamp to the last entry both work once the archive is removed. A removed device falls back to index 0. Cancel and the missing-folder warning leave the previous memory untouched. One more case is worth covering: switching to a different device in the combo selects that device's first archive, even if it contains a folder with the remembered archive's name.

@@ -1,7 +1,9 @@
 /*
  * Lets the user pick a device folder under the archives directory, then one of that device's
  * archive subfolders. ShowBrowser sets the localized texts and fills the combo with device folders
- * and the list with the first device's archives. It then shows the form modally and returns State.
+ * and the list with the chosen device's archives, reopening at the device and archive of the last
+ * confirmed OK when they are still there and at the first ones otherwise. It then shows the form
+ * modally and returns State.
  * DevMass and ArhMass are the directory arrays behind the combo and the list, matched by index,
  * and OK stores the chosen archive's full path in SelectedPath.
  */
@@ -54,6 +56,18 @@
 		/// Stays empty until OK resolves an archive.
 		/// </summary>
 		public string SelectedPath="";
+		/// <summary>
+		/// Name of the device folder behind the last confirmed OK. ShowBrowser reselects it on the
+		/// next call when the folder is still listed, and falls back to the first device otherwise.
+		/// </summary>
+		private string LastDevName="";
+		/// <summary>
+		/// Name and list position of the archive behind the last confirmed OK. They are used only
+		/// for the remembered device: the same name is reselected if it is still there, otherwise
+		/// the archive now at that position, or the last one when the list got shorter.
+		/// </summary>
+		private string LastArhName="";
+		private int LastArhIndex=0;
 
 		public ArhivDelForm()
 		{
@@ -250,10 +264,15 @@
 						{
 							DeviceNameCombo.Items.Add(DevMass[i].Name);
 						}
-						DeviceNameCombo.SelectedIndex = 0;
-						// Called directly so the list shows the first device's archives before the
+						// Reopens at the device confirmed last time when it is still listed, and
+						// at the first device otherwise.
+						int devIndex = FindByName(DevMass, LastDevName);
+						if(devIndex<0)
+							devIndex = 0;
+						DeviceNameCombo.SelectedIndex = devIndex;
+						// Called directly so the list shows that device's archives before the
 						// form appears, without depending on the combo raising ValueChanged.
-						LoadArhList(DevMass[0]);
+						LoadArhList(DevMass[devIndex]);
 						// Blocks until the form closes. The DialogResult is ignored and the
 						// outcome is read from State afterwards.
 						this.ShowDialog();
@@ -284,8 +303,9 @@
 		}
 
 		/// <summary>
-		/// Lists one device's archive subfolders and selects the first. A device with no subfolders
-		/// leaves the list empty and with nothing selected.
+		/// Lists one device's archive subfolders and selects the one remembered from the last
+		/// confirmed OK for that device, or the first. A device with no subfolders leaves the list
+		/// empty and with nothing selected.
 		/// </summary>
 		private void LoadArhList(DirectoryInfo Dir)
 		{
@@ -302,7 +322,7 @@
 						{
 							ArhList.Items.Add(ArhMass[i].Name);
 						}
-						ArhList.SelectedIndex = 0;
+						ArhList.SelectedIndex = GetStartArhIndex(Dir);
 					}
 			}
 			catch(Exception e)
@@ -311,6 +331,39 @@
 				// ShowBrowser listed it, the list stays cleared and nothing is selected.
 				System.Windows.Forms.MessageBox.Show(e.Message, Constants_Enums.ErrorCaption);
 			}
+		}
+
+		/// <summary>
+		/// Returns the index of the folder with the given name, compared without regard to case as
+		/// Windows folder names are, or -1 when there is none.
+		/// </summary>
+		private int FindByName(DirectoryInfo[] Mass, string Name)
+		{
+			if(Mass==null || Name==null || Name.Length==0)
+				return -1;
+			for(int i=0;i<Mass.Length;i++)
+			{
+				if(string.Compare(Mass[i].Name, Name, true)==0)
+					return i;
+			}
+			return -1;
+		}
+
+		/// <summary>
+		/// Chooses which archive LoadArhList selects for Dir. Only called when ArhMass is not empty.
+		/// </summary>
+		private int GetStartArhIndex(DirectoryInfo Dir)
+		{
+			if(string.Compare(Dir.Name, LastDevName, true)!=0)
+				return 0;
+			int index = FindByName(ArhMass, LastArhName);
+			if(index>=0)
+				return index;
+			// The remembered archive is gone, probably because it was deleted after the last OK,
+			// so the archive that now holds its place is offered next.
+			if(LastArhIndex<ArhMass.Length)
+				return LastArhIndex;
+			return ArhMass.Length-1;
 		}
 
 		private void OkBtn_Click(object sender, System.EventArgs e)
@@ -330,6 +383,10 @@
 				else
 				{
 					State = true;
+					// Remembered only for a confirmed archive, so the next ShowBrowser reopens here.
+					LastDevName = ArhMass[ArhList.SelectedIndex].Parent.Name;
+					LastArhName = ArhMass[ArhList.SelectedIndex].Name;
+					LastArhIndex = ArhList.SelectedIndex;
 					// Closing here ends ShowDialog, so ShowBrowser returns true with SelectedPath
 					// set.
 					this.Close();
